Updating a usage record is not safe against interruption. The storage file is truncated and rewritten in place, so a process that dies or runs out of disk space partway leaves a damaged record, and the first use, last use and count are lost. The next tracker waiting on the same lock also gets an exception from the constructor, although it could proceed.

After an interrupted update, the next tracker for that key should carry on from either the previous record or the completed new one. The stored layout and file name must stay the same, and records that are already damaged must be treated as they are today.

The weakness is in how a save reaches the disk. Save calls Touch and then Write, and Write opens the storage file with FileMode.Create. That mode empties an existing file at the moment it is opened, so from then until the streams close, the only copy of the record is the one in memory. If the process is killed in that window, or the disk fills up, the old values are gone and the new ones are incomplete.

The consequence outlasts the failed run. On the next update, UpdateStore sees that the file exists, calls Load, and returns without saving when IsCorrupted is set. A record that fails to decode therefore stays that way, and nothing in that path can bring it back, because no second copy exists to bring it back from.

There is a second effect of the same event. Update waits on a named mutex with a bare WaitOne. When the previous owner died while holding it, WaitOne throws AbandonedMutexException, and here the call stands before the try block, so the exception leaves Update and, since the constructor calls Update, the constructor as well. The wait has in fact succeeded at that point: the runtime gives ownership to the waiting thread and uses the exception to warn that the protected state may be half finished. Both problems come from one cause, so I want to solve them together.

The approach I settle on is to keep a complete copy of the new record beside the real file while the real file is being rewritten. Save first writes the updated record to a pending file, then writes the storage file exactly where it is written now, then deletes the pending file. At every moment at least one of the two files is whole, provided there was a whole record to start with.

I consider the usual alternative of writing a temporary file and moving it over the real one. IsolatedStorageFile.MoveFile has no overwriting form, so I would have to delete the real file first, and then there is an interval with no file under the expected name. Any other component that only knows that name would take this for a first use. CopyFile with overwrite avoids that gap, but it reports failures as IsolatedStorageException, whereas opening and writing a stream today can surface IOException. Calling Write twice keeps the second step the same kind of operation as today, with the same kinds of failure, and it needs no new machinery.

Write currently takes one name and uses it both for the stream and for CreateCipher. Those two roles have to part, because the pending file has a longer name while its content must belong to the same record. I make Write and Read derive the cipher from the fileName field and use their name argument only for the stream. For the storage file the two are equal, so its bytes are produced in the same way as before: two Int64 values, then one Int32, under the same cipher. Read has to become an instance method for this, which is harmless since it is private.

Order on disk matters as much as order in code. If the pending copy were still sitting in a system cache when the storage file is truncated, a power cut could damage both. So Write finishes the last cipher block explicitly and then asks the file stream to flush through to disk before it returns. The CryptoStream remembers that its final block has been written, so disposing it afterwards does not write another one.

Recovery runs at the start of UpdateStore, under the mutex and before the existing FileExists test. If there is no pending file, it returns at once, and the rest of the method proceeds as it does now. If there is one, the storage file is checked first. When it decodes, it wins and the pending file is simply dropped. Only when it is missing or fails to decode is the pending record read and, if that one is whole, written back. Load then runs on the result, with the IsCorrupted check following it unchanged.

Letting an intact storage file win costs one update when the interruption falls after the pending copy is finished but before the rewrite begins. I accept that: the update never completed, and the previous record is a consistent answer. Preferring the pending copy would risk going backwards, should a stale one ever be left beside a newer storage file.

Take a stored count of 7 and an update that would make it 8, treating the step in Touch as one. The encrypted record is 24 bytes, since 20 bytes of values are padded to three DES blocks. Suppose the process dies when only 8 bytes of the storage file have been written. Today the next tracker is left with a file that holds neither 7 nor 8. With the new order the pending file already holds 8, recovery finds that the storage file does not decode, writes 8 back, and the new tracker's own update takes it to 9.

Now suppose the same process dies 8 bytes into the pending file instead. The storage file has not been touched, so it still decodes to 7. Recovery drops the partial copy, and the new tracker saves 8. On a very first use the situation differs slightly: there is no storage file and only a partial pending one. Neither can be read, the partial copy is removed, and the tracker begins with a fresh record, which is right because none was ever completed.

Telling a partial copy from a failing disk needs some care. A short file can end in EndOfStreamException, which is a kind of IOException, so the helper that tries to read a record has to catch it ahead of the general IOException, which it passes on. Other decode failures count as unreadable. A truncated record cannot pass for a whole one, because the final Int32 requires the third block.

Deleting the pending file can itself fail, for example when a scanner holds it open. That should not spoil an update whose record is already saved, so I swallow IsolatedStorageException there. A leftover is harmless: the next recovery finds the storage file intact and tries again to remove it, and the next save overwrites the pending file before it truncates the storage file.

Tests should pin down the states an interruption can leave: a truncated storage file with a whole pending file, a whole storage file with a truncated pending one, a truncated pending file alone, and a pending file alone that is whole. Each should give the expected count and leave no pending file behind. One more should abandon the mutex from a thread that exits while holding it and check that constructing a tracker succeeds. Finally, a damaged storage file with no pending copy should behave as it does now, since recovery has nothing to offer it and does not touch it.

@@ -4,7 +4,11 @@
  * name from the key and calls Update. Update holds a named mutex so that trackers sharing the name
  * run one at a time. An existing file is loaded first, and a decode failure stops the update.
  * Otherwise Touch advances the count and, unless the stored times look tampered with, the last-use
- * time before Write replaces the file.
+ * time before Save replaces the file.
+ *
+ * Save keeps a complete pending copy beside the file while the file is rewritten. If an update is
+ * interrupted, Recover uses that copy at the start of the next update, so the record is either the
+ * previous one or the new one. The pending copy is removed once the file itself is complete.
  */
 using System;
 using System.IO;
@@ -29,9 +33,16 @@
         }
 
         private UsageData data;
+        private const string PendingSuffix = ".pending";
+
         private string fileName;
         /// <summary>
-        /// Once set, UpdateStore skips saving, so the undecodable file is not overwritten.
+        /// Holds the new record while the file named by fileName is rewritten.
+        /// </summary>
+        private string pendingName;
+        /// <summary>
+        /// Once set, UpdateStore skips saving, so the undecodable file is not overwritten. Load sets
+        /// it only after Recover has had the chance to restore the file from a pending copy.
         /// </summary>
         private bool isCorrupted;
         private bool isTampered;
@@ -52,6 +63,7 @@
             if (key == null) throw new ArgumentNullException("5fe68256");
             data = new UsageData();
             fileName = string.Format("3ffd1be9", cuqwut.qoqdrz(key));
+            pendingName = fileName + PendingSuffix;
             Update();
         }
 
@@ -61,7 +73,11 @@
             // other processes, wait on one lock.
             using (var mutex = new Mutex(false, fileName))
             {
-                mutex.WaitOne();
+                // WaitOne throws when the previous owner died without releasing the mutex, but this
+                // thread owns it all the same. Whatever that owner left half done is handled by
+                // Recover, so the update can go on.
+                try { mutex.WaitOne(); }
+                catch (AbandonedMutexException) { }
                 // The finally block releases the mutex even when an IOException rethrown by Load
                 // escapes.
                 try { UpdateStore(); }
@@ -73,6 +89,8 @@
         {
             using (var store = GetStore())
             {
+                // An interrupted update has to be settled before the file is looked at.
+                Recover(store);
                 if (store.FileExists(fileName))
                 {
                     Load(store);
@@ -82,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Settles an update that was interrupted. Does nothing when there is no pending copy.
+        /// </summary>
+        private void Recover(IsolatedStorageFile store)
+        {
+            if (!store.FileExists(pendingName)) { return; }
+            // A readable file always wins. The interruption then came before the file was touched, or
+            // after it was complete, and in both cases the pending copy is not needed.
+            if (TryRead(fileName, store) == null)
+            {
+                // The pending copy is itself incomplete when the very first save was interrupted.
+                // There is no record to restore then, and the copy is only removed.
+                var pending = TryRead(pendingName, store);
+                if (pending != null) { Write(fileName, pending, store); }
+            }
+            // The copy goes last, so an interruption during recovery can be recovered from as well.
+            DeletePending(store);
+        }
+
+        private void DeletePending(IsolatedStorageFile store)
+        {
+            try { store.DeleteFile(pendingName); }
+            catch (IsolatedStorageException)
+            {
+                // A leftover copy does no harm. The next Recover prefers the readable file and tries
+                // the removal again, and the next Save overwrites the copy first.
+            }
+        }
+
         private IsolatedStorageFile GetStore()
         {
             try { return IsolatedStorageFile.GetUserStoreForAssembly(); }
@@ -101,7 +148,11 @@
         {
             // Touch runs before Write so that the saved file holds the updated count and time.
             Touch();
-            Write(fileName, store);
+            // Opening the file for writing empties it, so a complete copy must exist before that. If
+            // the second Write fails or never finishes, the copy stays behind for Recover.
+            Write(pendingName, data, store);
+            Write(fileName, data, store);
+            DeletePending(store);
         }
 
         private void Touch()
@@ -123,9 +174,11 @@
             data.LastUse = now;
         }
 
-        private void Write(string name, IsolatedStorageFile store)
-        {
-            var des = CreateCipher(name);
+        private void Write(string name, UsageData record, IsolatedStorageFile store)
+        {
+            // The cipher comes from fileName even for the pending copy, so both files hold the same
+            // bytes for the same record.
+            var des = CreateCipher(fileName);
             using (var fileStream = new IsolatedStorageFileStream(name, FileMode.Create, FileAccess.Write, store))
             {
                 using (var cryptoStream = new CryptoStream(fileStream, des.CreateEncryptor(), CryptoStreamMode.Write))
@@ -133,9 +186,14 @@
                     var writer = new BinaryWriter(cryptoStream);
                     // The layout is two Int64 values from DateTime.ToBinary, then one Int32, and
                     // Read consumes them in the same order.
-                    writer.Write(data.FirstUse.ToBinary());
-                    writer.Write(data.LastUse.ToBinary());
-                    writer.Write(data.Count);
+                    writer.Write(record.FirstUse.ToBinary());
+                    writer.Write(record.LastUse.ToBinary());
+                    writer.Write(record.Count);
+                    writer.Flush();
+                    // The record has to be on disk before Save goes on to the next file, so the last
+                    // block is written here and not left to Dispose.
+                    cryptoStream.FlushFinalBlock();
+                    fileStream.Flush(true);
                 }
             }
         }
@@ -160,10 +218,25 @@
             return des;
         }
 
-        private static UsageData Read(string name, IsolatedStorageFile store)
+        /// <summary>
+        /// Returns null when the file is missing or does not hold a complete record.
+        /// </summary>
+        private UsageData TryRead(string name, IsolatedStorageFile store)
+        {
+            if (!store.FileExists(name)) { return null; }
+            try { return Read(name, store); }
+            // A file cut short can end early. That is an IOException too, but it says that the
+            // record is incomplete, not that the storage failed.
+            catch (EndOfStreamException) { return null; }
+            catch (IOException) { throw; }
+            catch (Exception) { return null; }
+        }
+
+        private UsageData Read(string name, IsolatedStorageFile store)
         {
             var result = new UsageData();
-            var des = CreateCipher(name);
+            // As in Write, the cipher does not depend on which of the two files is read.
+            var des = CreateCipher(fileName);
             using (var fileStream = new IsolatedStorageFileStream(name, FileMode.Open, FileAccess.Read, store))
             {
                 using (var cryptoStream = new CryptoStream(fileStream, des.CreateDecryptor(), CryptoStreamMode.Read))
